The two nature-and-action lookups disagree about which actions belong to a category. The plain lookup by category and jurisdiction still returns actions that are marked inactive, and in no defined order. The checklist lookup leaves inactive actions out and sorts by SortSeqNo, but it misses actions whose stored category differs from the checklist's only by surrounding blanks. An inspector can therefore be offered retired actions in one place and lose valid ones in the other. Both lookups should return only active actions, sorted by SortSeqNo, and ignore surrounding blanks in the category.

SelectNatureAndActionByList and SelectNatureAndActionByGList answer nearly the same question, with the second one narrowed to a checklist. Each spells out its own SQL, and the two texts apply different rules. The first filters on trim(Category) and JurisID and stops there: it has no condition on IsActive and no ORDER BY. The second demands C.IsActive=1 and orders by C.SortSeqNo, yet its join from the checklist category to the action compares B.Category with C.Category exactly as stored.

The missing IsActive condition is the more serious half. IsActive marks whether an action is still in use, and the checklist query already treats anything other than 1 as not to be returned. The plain query doesn't even select the column, and the summary lists only ActionID, ActionDescr, ViolCodeID and Category as filled in. So a caller receiving that list has no way to tell a retired action from a live one by looking at the objects, and can't repair the result afterwards.

Take category 'Fire' in jurisdiction 5 with three rows: 'Repair door' with SortSeqNo 2 and IsActive 1, 'Replace lamp' with SortSeqNo 1 and IsActive 1, and 'Call warden' with SortSeqNo 3 and IsActive 0. Today the plain lookup returns all three, in whatever sequence the database happens to produce. With the new query it returns 'Replace lamp' and then 'Repair door', and 'Call warden' is gone.

The checklist half fails in the opposite direction. Its WHERE clause trims B.Category and the requested value, so a request for 'Fire' finds the checklist row whether or not that row has stray blanks. The join to InsAction does not trim. If the checklist row holds 'Fire' and the action is stored as 'Fire ', a plain string comparison treats them as different, the outer join supplies nulls for C, and C.IsActive=1 then discards the row. The list comes back empty although the plain lookup finds that very action. Some engines ignore trailing blanks in an equality test, but a leading blank would still break the match. Comparing trim(B.Category) with trim(C.Category) makes the action appear.

I could simply add the missing pieces to each statement separately. That would work now, but these rules diverged precisely because they were written out twice. I prefer a small private method, GetActiveActionFilter, that returns the conditions on IsActive, category and jurisdiction for the action table under the alias C. Both queries already need exactly these three conditions, so there is nothing to parameterise beyond Category and JurisID. Merging the two lookups into one query is tempting but wrong: the checklist version also returns ActionPrint and a description with the violation code, which the plain one does not.

Using the shared filter in the checklist query moves the category condition from B to C. That is safe once the join compares trimmed values, because a joined row then has equal trimmed categories on both sides, and a row without a matching action is rejected by C.IsActive=1 as before. The B.CheckListID condition stays in the query itself, since it has nothing to do with the action table.

The text handling of Category has to survive the move intact. A null Category still becomes an empty literal, and O'Neil still becomes 'O''Neil'. JurisID remains an int written as digits. The selected columns keep their positions in both statements, which matters because the reader loops fetch by ordinal. The Category each lookup hands back also stays as stored, from the action in the plain one and from the checklist row in the other, blanks included.

Two data cases deserve a thought. IsActive can be null on an InsAction object, and a row stored that way no longer appears in the plain lookup, just as it already doesn't in the checklist one; whether such rows exist still has to be checked against real data. And if one checklist held both 'Fire' and 'Fire ' as separate category rows, the trimmed join would pair each action with both of them and list it twice. That is probably bad data rather than something to support, so I don't complicate the query for it.

The business layer's InsActionBL passes Category, JurisID and CheckListID straight through and returns the lists directly, so the signatures and return types must stay as they are. The visible differences there are the ones wanted: fewer rows and a fixed order from the plain lookup, possibly more rows from the checklist one. The summary of the plain method and the remark in its loop about having no ORDER BY become false and need to be reworded.

A test should seed active and inactive actions with SortSeqNo values out of insertion order and expect only the active ones, sorted, from both methods. A second should store the action as 'Fire ' and the checklist category as 'Fire', and check that both lookups find it. A third with O'Neil as the category would pin down that the quoting still works through the shared filter. Rows with equal SortSeqNo have no defined order among themselves, so the test shouldn't rely on one.

@@ -215,9 +215,10 @@
 
 
         /// <summary>
-        /// Returns the actions for one category and jurisdiction, with only ActionID, ActionDescr,
-        /// ViolCodeID and Category filled in. It returns null when the reader is null and an empty
-        /// list when no rows match.
+        /// Returns the active actions for one category and jurisdiction, ordered by SortSeqNo, with
+        /// only ActionID, ActionDescr, ViolCodeID and Category filled in. Inactive actions are left
+        /// out, as they are in the checklist lookup. It returns null when the reader is null and an
+        /// empty list when no rows match.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.InsActionList SelectNatureAndActionByList(string Category,int JurisID)
         {
@@ -230,10 +231,12 @@
 
             try
             {
-                // The SQL is built as text: single quotes in Category are doubled, so O'Neil
-                // becomes 'O''Neil', and a null Category becomes ''. Both sides are trimmed, so
-                // 'Fire ' matches 'Fire'. JurisID is an int, so it is concatenated as digits.
-                sbQuery = new StringBuilder("Select ActionID, ActionDescr, ViolCodeID,Category from Insaction where trim(Category)= trim('" + (Category ?? string.Empty).Replace("'", "''") + "') and JurisID= " + JurisID);
+                // The filter is the same one the checklist lookup uses, so both lookups agree on
+                // which actions belong to a category. The column order fixes the ordinals 0 to 3
+                // read below.
+                sbQuery = new StringBuilder(" Select C.ActionID,C.ActionDescr,C.ViolCodeID,C.Category From InsAction C "+
+                " Where " + GetActiveActionFilter(Category, JurisID) +
+                " Order by C.SortSeqNo ");
 
                 objIDataReader = objDALUtil.GetCursor(sbQuery.ToString());
 
@@ -253,8 +256,8 @@
                         if (DALUtil.IsValueNull(objIDataReader.GetValue(1))) { objViolCode.ActionDescr = objIDataReader.GetValue(1).ToString(); }                        
                         if (DALUtil.IsValueNull(objIDataReader.GetValue(2))) { objViolCode.ViolCodeID = objIDataReader.GetInt64(2); }
                         if (DALUtil.IsValueNull(objIDataReader.GetValue(3))) { objViolCode.Category = objIDataReader.GetString(3); }
-                        // Rows are added in the order the reader returns them, because this query
-                        // has no ORDER BY.
+                        // Rows keep the SortSeqNo order the query imposes, as in the checklist
+                        // lookup.
                         lstViolCode.Add(objViolCode);
                     }
                 }
@@ -303,9 +306,14 @@
                 // those outer joins found no match, and C.IsActive=1 leaves out inactive actions.
                 sbQuery = new StringBuilder(" Select C.ActionID,c.ActionDescr as ActionPrintDescr,case when (c.ActionDescr||' ( '||IV.ViolCode||' ) ') is null then c.ActionDescr else (c.ActionDescr||' ( '||IV.ViolCode||' ) ') end as ActionDescr,c.violcodeid,B.Category From InsCheckList A "+
                 " Left Outer Join InsCheckListCat B on A.CheckListID=B.CheckListID and A.JurisID=B.JurisID "+
-                " Left Outer Join InsAction C on B.Category=C.Category and B.JurisID=C.JurisID "+
+                // Both categories are trimmed in the join, so a checklist category 'Fire' also
+                // finds actions stored under 'Fire '. The filter on C.Category then selects the
+                // matching checklist category as well.
+                " Left Outer Join InsAction C on trim(B.Category)=trim(C.Category) and B.JurisID=C.JurisID "+
                 " Left Outer Join InsViolCode IV on IV.ViolCodeID=C.ViolCodeID "+
-                " Where B.CheckListID=" + CheckListID + " and C.IsActive=1 and trim(B.Category) = trim('" + (Category ?? string.Empty).Replace("'", "''") + "') and c.jurisid=" + JurisID + " Order by C.SortSeqNo  ");
+                " Where B.CheckListID=" + CheckListID +
+                " and " + GetActiveActionFilter(Category, JurisID) +
+                " Order by C.SortSeqNo  ");
 
                 objIDataReader = objDALUtil.GetCursor(sbQuery.ToString());
 
@@ -359,5 +367,24 @@
             return lstViolCode;
         }
         #endregion
+
+        #region Query Helpers
+        /// <summary>
+        /// Returns the conditions that decide which actions the list methods offer for a category
+        /// and jurisdiction. The query that uses them must give the InsAction table the alias C.
+        /// </summary>
+        private static string GetActiveActionFilter(string Category, int JurisID)
+        {
+            // The SQL is built as text: single quotes in Category are doubled, so O'Neil becomes
+            // 'O''Neil', and a null Category becomes ''.
+            string strCategory = (Category ?? string.Empty).Replace("'", "''");
+
+            // Both sides are trimmed, so 'Fire ' matches 'Fire'. JurisID is an int, so it is
+            // concatenated as digits.
+            return "C.IsActive=1" +
+                " and trim(C.Category)=trim('" + strCategory + "')" +
+                " and C.JurisID=" + JurisID;
+        }
+        #endregion
     }
 }
